A page only learns which form it belongs to when someone remembers to call UpdateParentsTree. Pages added to a form, put in place of another page, brought in with a new Pages collection or created by copying a form are not linked by the form. A page that arrives after Entity is set is also never told about that entity.

Pages should belong to their form, and know about an entity it already has, from the moment they join. Removed pages keep their link, reassigning the same collection only raises the notification, and UpdateParentsTree keeps working as today.

The back-link from a page to its form is written in one place only, the loop in UpdateParentsTree, which sets p.Form to the form and lets the page walk its own children. The comment on Pages admits the consequence: replacing the collection does not set the pages' Form. The setter stores the value and raises the notification, and both constructors build a plain ObservableCollection that nobody on the form's side listens to. So between a page joining and the next explicit call, the form knows the page but the page does not reliably know the form.

That matters because the link is used going upwards. FormField reads form.Entity, so a field needs to get from itself to its form before it can show or check anything about the entity. The caller that creates a new form in FormsPage adds its page with a plain f.Pages.Add(page), and nothing in Add sets the link. FormViewer calls UpdateParentsTree itself, which shows that the burden sits with each caller today.

The entity has the same hole in time. The Entity setter calls EntityHasChanged on every page in Pages once, at the moment the reference changes. A page that arrives afterwards has missed that call, and setting the same entity again does not help, because the setter compares by reference and does nothing when the object is the same.

I want the form to own this, and the collection type already offers the means. ObservableCollection raises CollectionChanged for each Add, replacement, move, removal and clear, so the form can watch its own list and take in whatever joins. That keeps Pages as the same public type with the same getter and setter, and every existing Add call gains the link without being touched. A dedicated method for adding pages would only help the callers who switch to it, and a collection subclass with its own insert logic would bring a new type into a member that is serialized.

Taking a page in means two steps. First every arriving page is linked, with the same pair of operations UpdateParentsTree uses now and in the same order, so the page's own walk already runs with its Form set. Only when all arrivals are linked, and only if the form has an entity, are they told with EntityHasChanged. I keep the passes apart because a page reacting to the entity may look at its siblings through the form, and it should find them linked too.

Take a form with two pages and an entity already assigned, and a third page added after that. Under the present lines the third page's Form stays whatever it was before, probably null for a fresh page, and EntityHasChanged has run once on each of the first two pages and never on the third. Under the new lines, by the time Add returns, the third page's Form is this form and EntityHasChanged has run on it exactly once, while the first two are not told again.

The second example is replacement. Assigning a collection holding pages A and B to Pages today stores it and raises the notification for Pages, with A and B left unlinked. With the new setter the old collection is no longer listened to, the new one is, A and B are linked and, if there is an entity, told about it, and only then does the notification go out. A listener on that notification therefore sees linked pages. Null stays an allowed value: nothing is watched and nothing is joined.

Assigning the collection the form already holds needs care. Detaching and attaching again would be harmless, but joining every page again would repeat EntityHasChanged for pages that already know. So the setter skips that work when the reference is the same and still raises the notification, as it does now. It also means the handler can never be attached twice through this path.

In the handler, Add and Replace are the actions that carry new pages, and NewItems names exactly those. Move and Remove bring nobody in, so they do nothing. Reset does not say what changed; after Clear the list is empty and the join is a no-op, while a collection that reports a bulk load as a reset gets all its present pages joined. In that rare case pages that were there before are told about the entity once more, which I accept over missing the new ones.

I considered clearing Form on a removed page and decide against it. Today a removed page keeps its link, and code that takes a page out to put it back at another place, or that still consults page.Form while deleting, would probably trip over a null. The page simply points at its old form until another form takes it in. I say so in the comment on Pages, so it reads as a decision and not as an oversight.

The copy constructor fits the scheme cheaply. If the new list is watched before the loop fills it, each copied page is linked to the copy as it is added. Whether the page's copy constructor carries over the old link is something I do not want to depend on; either way the copied pages now point at the copy. No entity is set on the copy at that point, so none of its pages are told anything during construction.

Import is the case to think through. Data contract deserialization does not run the parameterless constructor, so watching only there would not be enough; it does go through the Pages setter, which starts watching whatever collection it receives. XML deserialization runs the constructor and adds to the list it finds, so the handler sees those pages. UpdateParentsTree still earns its place, because fields put on a page later are below the level the form watches, and callers rely on it. It shares the linking step now but still does not tell pages about the entity.

A few limits remain. If two forms hold the same collection object, both listen and the one that attached last sets the final link, which is no worse than two UpdateParentsTree calls today. A page moved from a form with an entity to one without is linked but not told, because telling pages with no entity would also fire for every page during copying and import. If a listener to the Entity notification adds a page, that page is told on joining and again in the setter's own pass. I should also check that the setter behind page.Form does not mark a page as modified in a way that copying would notice.

Tests should pin down the link after Add, after replacing an item, after assigning a new collection and on a cloned form, where each copied page's Form must be the clone itself by reference. They should check that a page added once an entity is set can reach that entity through its Form, that a page added to a collection the form has given up is not linked, and that a removed page keeps its link. Reassigning the same collection should raise the Pages notification once, and assigning null should not throw.

@@ -2,12 +2,16 @@
  * Models a form made of pages and bound to an entity, holding its config as a string with a lazily
  * parsed Form_Config beside it. Most work flows down from the form to each FormPage: parent links,
  * config saving, entity changes, mandatory checks, attribute types and attachments are delegated
- * page by page and then combined. After import, UpdateParentsTree restores the page back-links.
+ * page by page and then combined. The form watches its page list and links each page that joins
+ * it, also telling the page about an entity already set. UpdateParentsTree restores the links of
+ * the whole tree, for example after import.
  * Edits made through ConfigObject reach the Config string only when SaveConfigs runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -67,6 +71,7 @@
 			_config = "";
 
 			_pages = new ObservableCollection<FormPage>();
+			WatchPages();
 		}
 
 		/// <summary>
@@ -84,6 +89,10 @@
 			_config = st._config;
 
 			_pages = new ObservableCollection<FormPage>();
+
+			// Watched before it is filled, so each copied page is linked to this form, and not to
+			// the source, as it is added.
+			WatchPages();
 
 			// A source with a null page list yields an empty list here, not null.
 			if (st._pages != null)
@@ -234,7 +243,10 @@
 
 
 		/// <summary>
-		/// Replacing the collection does not set the pages' Form; UpdateParentsTree does that.
+		/// A page that joins, by being added, by taking the place of another page or with a whole
+		/// new collection, is linked to this form at once. If the form already has an entity, the
+		/// page is told about it as well. A page that leaves keeps its Form until another form
+		/// takes it in.
 		/// </summary>
 		[DataMember(Order = 10, EmitDefaultValue = false)]
 		public ObservableCollection<FormPage> Pages
@@ -245,7 +257,18 @@
 			}
 			set
 			{
-				_pages = value;
+				// The same collection again brings no new pages, so only the notification is
+				// raised for it.
+				if ((object)_pages != (object)value)
+				{
+					UnwatchPages();
+					_pages = value;
+					WatchPages();
+
+					// Joined before the notification, so a listener finds the pages linked.
+					if (_pages != null)
+						JoinPages(_pages);
+				}
 				OnPropertyChanged("Pages");
 			}
 		}
@@ -286,18 +309,90 @@
 		/// Pages and Fields have a Parent member.
 		/// In XML export and import the _parent member and all child members would be ignored.
 		/// Therefore this function updates the parent member after import
+		/// Pages are also linked when they join the form. This walk is still needed when something
+		/// below a page has changed, because the form only watches its own page list.
 		/// </summary>
 		public void UpdateParentsTree()
 		{
 			// pages
 			if (Pages == null)
 				return;
+			foreach (var p in Pages)
+			{
+				LinkPage(p);
+			}
+		}
+
+		/// <summary>
+		/// Sets the back-link of one page and lets the page do the same for its children.
+		/// </summary>
+		void LinkPage(FormPage page)
+		{
 			// The back-link is set before the page recurses, so the page's own walk runs with its
 			// Form already set.
-			foreach (var p in Pages)
-			{
-				p.Form = this;
-				p.UpdateParentsTree();
+			page.Form = this;
+			page.UpdateParentsTree();
+		}
+
+		/// <summary>
+		/// Takes pages into this form. All of them are linked before the first one is told about
+		/// the entity, so a page that looks at its siblings finds them linked too.
+		/// </summary>
+		void JoinPages(IList pages)
+		{
+			foreach (FormPage p in pages)
+			{
+				LinkPage(p);
+			}
+
+			// Without an entity there is nothing the pages have missed.
+			if (_entity != null)
+				TellEntityChanged(pages);
+		}
+
+		/// <summary>
+		/// Tells the given pages, in their order, that the entity of the form has changed.
+		/// </summary>
+		void TellEntityChanged(IEnumerable pages)
+		{
+			foreach (FormPage p in pages)
+				p.EntityHasChanged();
+		}
+
+		/// <summary>
+		/// Starts listening to the current page list, if there is one.
+		/// </summary>
+		void WatchPages()
+		{
+			if (_pages != null)
+				_pages.CollectionChanged += PagesCollectionChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the current page list. Called before the list is replaced, so pages
+		/// added to the old list afterwards are not linked to this form.
+		/// </summary>
+		void UnwatchPages()
+		{
+			if (_pages != null)
+				_pages.CollectionChanged -= PagesCollectionChanged;
+		}
+
+		void PagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Move and Remove bring no page in, so they need no work here.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					JoinPages(e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not name the pages it concerns, so all present pages are
+					// joined. After Clear there are none.
+					JoinPages(_pages);
+					break;
 			}
 		}
 
@@ -348,9 +443,9 @@
 
 					OnPropertyChanged("Entity");
 
-					// Pages are told after the form's own notification, in page order.
-					foreach (var p in Pages)
-						p.EntityHasChanged();
+					// Pages are told after the form's own notification, in page order. A page that
+					// joins later is told when it joins.
+					TellEntityChanged(Pages);
 				}
 			}
 		}
